Harmonized_Insert handles its two output parameters awkwardly. It adds each one, then looks it up again by its name string to set Direction, and looks it up a third time to read the value after execution. The names "@ErrID" and "@ErrMsg" are therefore typed three times each, and a typo would only fail at run time. The method also checks whether a connection it has just created is closed, and disposes through explicit null checks. I want this written in clearer, current C# with no change to what the method sends, returns or records on the entity.

Harmonized_Insert builds its own SqlConnection and SqlCommand. It sends eight VarChar(50) inputs and declares two outputs, @ErrMsg with Size 1000 and @ErrID with Size 50. Each output is added with cmd.Parameters.Add, then fetched again through cmd.Parameters["@ErrMsg"] or cmd.Parameters["@ErrID"] so its Direction can be set to Output. After ExecuteNonQuery the same indexer is used once more to read the values into ErrId and ErrMsg. So each name appears three times as a loose literal, and the indexer does a name search every time. The overload of Add that takes a SqlParameter already returns the parameter it added, so none of those lookups are needed.

My plan is to create each output as a new SqlParameter with name, type and size, set Direction = Output in an object initializer, and keep the SqlParameter that Add returns in a local. The reads after execution then use errIdParam.Value and errMsgParam.Value directly. The initializer matches how the method already creates cmd with CommandType = CommandType.StoredProcedure, so it fits the file's style. Each name then appears in exactly one place.

I also considered setting Direction on the result of the original Add(name, type, size) call and keeping that. That gives the same result, but it still needs a separate statement per parameter. Declaring the parameter fully in one expression is the cleaner idiom.

The open guard is a second awkward spot. SqlConec.State is compared with ConnectionState.Closed before Open() is called, but the connection was created a few lines earlier and nothing opens it in between. The check is always true, so a plain SqlConec.Open() says what actually happens. I'll reword the "Execute the Command" comment so it explains why no guard is needed.

In finally, the code does "if (cmd != null) cmd.Dispose();" and the same for SqlConec. The null-conditional call cmd?.Dispose() means the same thing in one line each. The declarations stay outside the try as they are, with their comment, because finally still has to dispose whichever object was created. Moving the whole body into using blocks would be the stronger idiom. However, it would reindent the entire body of the method for no change in behaviour, so I am leaving that structure alone. The Db and DbCmd resets in finally also stay, since every other method in this class clears that inherited state the same way.

Nothing observable changes. The same ten parameters go to usp_HarmonizedDetails_Insert with the same types and sizes, in the same order. SetOutParameterValues is still called at the same point. The affected-row count is still written to the console. A held reference and a name lookup reach the same object, because SetOutParameterValues only receives the entity and cannot replace parameters in this local command. The callers in the business layer still receive the argument on success and null on failure.

Two examples. Suppose the procedure sets @ErrID to '0' and @ErrMsg to 'Success'. Today Convert.ToInt32 on the indexer value gives ErrId 0 and ErrMsg "Success", and the entity is returned. With the stored references the result is identical. Now suppose the procedure leaves @ErrID as NULL. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException, catch sets ErrId to -1 and ErrMsg to the exception text, and null is returned. Reading errIdParam.Value gives the same DBNull and follows the same path. The comment describing that behaviour stays true.

A test against a stub procedure should check three things. ErrId and ErrMsg must match what the procedure writes. A NULL @ErrID must still produce a null return with ErrId -1. An @ErrMsg longer than 50 characters, and up to 1000, must come back intact, which confirms the output keeps its 1000 size after moving into the constructor.

@@ -89,17 +89,21 @@
                 cmd.Parameters.Add("@AssInstitutionName", SqlDbType.VarChar, 50).Value = cHarmonizedGen.InstitutionName;
 
                 // Variable-length output parameters need a nonzero Size or execution throws, and
-                // @ErrMsg is given room for up to 1000 characters.
-                cmd.Parameters.Add("@ErrMsg", SqlDbType.VarChar, 1000);
-                cmd.Parameters["@ErrMsg"].Direction = ParameterDirection.Output;
-
-                cmd.Parameters.Add("@ErrID", SqlDbType.VarChar, 50);
-                cmd.Parameters["@ErrID"].Direction = ParameterDirection.Output;
+                // @ErrMsg is given room for up to 1000 characters. Add returns the parameter it
+                // adds, so both are kept and read back later without a second lookup by name.
+                SqlParameter errMsgParam = cmd.Parameters.Add(new SqlParameter("@ErrMsg", SqlDbType.VarChar, 1000)
+                {
+                    Direction = ParameterDirection.Output
+                });
+
+                SqlParameter errIdParam = cmd.Parameters.Add(new SqlParameter("@ErrID", SqlDbType.VarChar, 50)
+                {
+                    Direction = ParameterDirection.Output
+                });
                 SetOutParameterValues(cHarmonizedGen);
 
-                // Execute the Command
-                if (SqlConec.State == ConnectionState.Closed)
-                    SqlConec.Open();
+                // Execute the Command; the connection was created above and has not been opened yet.
+                SqlConec.Open();
                 // Writes the affected-row count to the console; it is -1 when the procedure runs
                 // with SET NOCOUNT ON.
                 Console.WriteLine(cmd.ExecuteNonQuery());
@@ -107,23 +111,21 @@
                 // Output values are filled only once execution finishes, so they are read after
                 // it. A DBNull or non-numeric @ErrID makes Convert.ToInt32 throw, which lands in
                 // catch and returns null.
-                cHarmonizedGen.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                cHarmonizedGen.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);                          
-            }
-            catch (Exception ex)
-            {
-                cHarmonizedGen.ErrMsg = ex.Message;
-                cHarmonizedGen.ErrId = -1;
-                return null;
-            }
-            finally
-            {
-                Db = null;
-                DbCmd = null;
-                if (cmd != null)
-                    cmd.Dispose();
-                if (SqlConec != null)
-                    SqlConec.Dispose();
+                cHarmonizedGen.ErrId = Convert.ToInt32(errIdParam.Value);
+                cHarmonizedGen.ErrMsg = Convert.ToString(errMsgParam.Value);
+            }
+            catch (Exception ex)
+            {
+                cHarmonizedGen.ErrMsg = ex.Message;
+                cHarmonizedGen.ErrId = -1;
+                return null;
+            }
+            finally
+            {
+                Db = null;
+                DbCmd = null;
+                cmd?.Dispose();
+                SqlConec?.Dispose();
             }
             return cHarmonizedGen;
         }
